Every ring of a cluster bomb is thrown at the same fixed angles, so chained rings land on top of each other. With four secondaries, one lob from each first-ring explosion goes straight back to the cast point. Designers should be able to set, per ability, how far each further ring is turned relative to the one before it. Abilities that leave this unset must behave exactly as now.

The angle of each lob in SpawnSecondaries is i * (360f / number_of_secondary) and nothing else. The ring around the cast point and every ring thrown from a later explosion therefore use the same directions. Since every lob also travels the same spread_distance, the landing spots fall on a regular lattice and many of them coincide. The chain covers less ground than its lob count suggests, and nothing in the settings lets a designer change that.

Take a cast at (0, 0) with number_of_chains 2, number_of_secondary 4 and spread_distance 1. The first ring has a lob landing at (0, 1). The ring thrown from there sends its 180 degree lob back to (0, 0), and the other three first-ring explosions do the same, so four lobs hit the cast point. The blast ability set up with two chains, three secondaries and distance 1 has a milder form of this: its second ring throws nine lobs, but they reach only six distinct spots, because the lob at 120 degrees from (0, 1) and the lob at 0 degrees from the 120 degree explosion both land near (-0.87, 0.5).

I want a serialized number of degrees by which each ring is turned past the previous one. The ring's position in the chain can be worked out from the count SpawnSecondaries already receives: it is number_of_chains - 1 for the first ring and falls by one per ring, so number_of_chains - 1 - count gives 0, 1, 2 and so on. No signature has to change. With a setting of 45 in the four-lob example, the first ring stays where it is, and the lobs from (0, 1) land near (-0.71, 1.71), (-0.71, 0.29), (0.71, 0.29) and (0.71, 1.71). None of them returns to the cast point.

Turning every ring automatically by half a step is tempting, but it would alter existing abilities, and it is wrong for three secondaries: a 60 degree turn sends one lob from each first-ring explosion back to the cast point, whereas 30 degrees gives nine separate spots. Aiming each ring along the incoming lob's direction would mean carrying an angle through the explosion callback, and with four lobs one would still fly straight back. A plain per-asset number is simpler and leaves the choice to the designer.

The setting starts at zero, which adds nothing to any angle, so abilities that do not mention it keep their present directions. A negative value turns rings the other way, and a multiple of the step between lobs reproduces the same set of directions. Damage, radius and the single crit roll per ring are not involved. A test should pin the landing points for a zero setting, and check for 45 degrees with four secondaries that the first ring is unturned and the second is turned by 45. A third ring at 90 is worth checking too, since it proves that the turn accumulates.

@@ -3,7 +3,8 @@
  * can spawn another ring where it lands. number_of_secondary lobs spread evenly around each
  * explosion at spread_distance. Each lob's explosion shows a visual and, while its chain count is
  * still non-negative, launches another ring. Secondary damage is strength times
- * secondary_damage_ratio, with one crit roll per ring.
+ * secondary_damage_ratio, with one crit roll per ring. ring_twist optionally turns each further ring
+ * relative to the one before it, so that chained rings do not land on the same spots.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     private int number_of_secondary;
     [SerializeField]
     private float spread_distance;
+    // Degrees each ring is turned past the ring before it. The ring around the cast point is never
+    // turned. 0 throws every ring at the same angles; negative values turn the other way. With 4
+    // secondaries, 45 keeps the second ring's lobs from flying straight back to the cast point.
+    [SerializeField]
+    private float ring_twist = 0f;
     [SerializeField]
     private Lob secondary_lob;
     [SerializeField]
@@ -51,14 +57,26 @@
         SpawnSecondaries(info, position, radius, count);
     }
 
+    private float GetRingAngle(int count)
+    {
+        // The count is number_of_chains - 1 for the ring around the cast point and drops by one per
+        // ring, so the difference is how many rings came before this one. With number_of_chains 3
+        // the rings have counts 2, 1 and 0, which gives 0, 1 and 2.
+        int ring_index = number_of_chains - 1 - count;
+        return ring_index * ring_twist;
+    }
+
     private void SpawnSecondaries(AbilityInstance info, Vector2 position, float radius, int count)
     {
         // One crit roll is shared by every lob in this ring.
         DamageTemplate damage = new DamageTemplate(info, info.strength * secondary_damage_ratio, Damage.Type.Normal, info.unit.RollCrit());
+        float ring_angle = GetRingAngle(count);
         for (int i = 0; i < number_of_secondary; i++)
         {
-            // Evenly spaced angles; for example, 4 secondaries fly at 0, 90, 180 and 270 degrees.
-            Quaternion rotation = Quaternion.Euler(0, 0, i * (360f / number_of_secondary));
+            // Evenly spaced angles, all turned by the ring's own angle; for example, 4 secondaries
+            // fly at 0, 90, 180 and 270 degrees in an unturned ring, and at 45, 135, 225 and 315
+            // in a ring turned by 45.
+            Quaternion rotation = Quaternion.Euler(0, 0, ring_angle + i * (360f / number_of_secondary));
             Lob lob = Instantiate(secondary_lob, position, rotation);
             lob.SetUnit(info.unit);
             lob.Launch(position + (Vector2)(rotation * (Vector2.up * spread_distance)), (Enemy enemy) => DamageEnemy(damage, enemy), radius, 0.5f);
